On the numeric keypad, one extra key press can silently throw away the number being entered. A second decimal separator, or more digits than a decimal can hold, leaves text that no longer reads as a number, and the dialog then treats it as 0. Such key presses should have no effect, so that what was typed before them survives. Ordinary entry, including starting with a separator, must keep working.

AppendValue adds whatever it is given to the end of Value without looking at the result. SetLimit later swaps the current culture's separator for "." and parses the text, ignoring whether the parse succeeds. A failure leaves d at 0, and that 0 goes through the limits like a real entry. The user sees a plausible number come back that has nothing to do with what was typed.

The separator case is easy to hit where the culture uses a comma, because SetLimit writes Value back in invariant form. Say Value is "12.5", Minimum is 0 and Maximum is 100. Pressing the separator and then 3 gives "12.5,3" today, which becomes "12.5.3", fails to parse and is stored as "0". With the new check the separator press is ignored, the 3 lands normally, and SetLimit stores "12.53". The long case is similar: thirty nines overflow decimal, so today the result is "0" although the entry is far above the limit. With the check the text stops growing at twenty-eight nines, which still parses, and SetLimit clamps it to "100".

I could just look for an existing separator before adding another, but that needs to know about both "." and the culture's own form, and it does nothing for overflow. Asking whether the new text still parses covers both with one rule. For that answer to be trustworthy it has to be the same parse SetLimit performs, so I move the separator replacement and the TryParse call into one helper that both use. Making SetLimit restore an earlier value on failure is another route, but by then the bad text is already on display, and empty text is meant to count as 0.

The delicate part is text that is unfinished, not wrong. A lone separator, or one straight after a minus sign, does not parse, yet it is the normal start of ".5" or "-.5". So when the key is the separator I test the text with a zero after it, standing in for the digit to come; only the text without that zero is stored. For digits I test the text as it is, since an added zero would refuse the last digit or so that still fits. Long fractions are still accepted, because decimal parsing rounds them. If Value ever holds malformed text from some other source, digits and separators are now refused until it is cleared or corrected, where today they pile onto it.

SetLimit keeps its fallback to 0, which empty text, a bare "-" and a bare separator still need. The comments on the digit and separator keys have to change, since appending becomes conditional and the replacement moves out of SetLimit. Tests should pin down a second separator under both a comma and a dot culture, a separator on empty text and after "-", and a digit run past decimal's range that ends at Maximum instead of 0.

@@ -58,14 +58,14 @@
             case NumpadType.Seven:
             case NumpadType.Eight:
             case NumpadType.Nine:
-                // The digit text is the key's numeric enum value, appended to whatever Value
-                // already holds.
+                // The digit text is the key's numeric enum value. AppendValue ignores it if Value
+                // would grow past what a decimal can hold.
                 var s = ((int)key).ToString();
                 AppendValue(s);
                 break;
             case NumpadType.Separator:
-                // The current culture's separator is typed here, and SetLimit turns it back into
-                // "." before parsing.
+                // The current culture's separator is typed here, and TryParseValue turns it back
+                // into "." before parsing. A second separator is ignored.
                 AppendValue(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
                 break;
             case NumpadType.Reset:
@@ -116,7 +116,26 @@
 
     private void AppendValue(string value)
     {
-        Value += value;
+        var text = Value + value;
+        // "." and "-." are not numbers yet but may become ".5" and "-.5", so a separator is tested
+        // with a zero in place of the digit still to come.
+        var isSeparator = value == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        var probe = isSeparator ? text + "0" : text;
+        if (!TryParseValue(probe, out _))
+        {
+            // Keeping the key would make SetLimit read the whole entry as 0.
+            return;
+        }
+
+        Value = text;
+    }
+
+    private static bool TryParseValue(string? text, out decimal number)
+    {
+        // The text may hold the current culture's separator (typed) or "." (written back by
+        // SetLimit), so both are brought to "." first.
+        var normalized = text?.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".");
+        return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
     }
 
     private void SetLimit(decimal additional = 0)
@@ -124,7 +143,7 @@
         // A failed parse leaves d at 0, so empty or malformed text counts as 0. Example: in a
         // culture with "," as separator, "12,5" becomes "12.5". Up with Step 1 gives 13.5, and
         // with Maximum 13 the stored text is "13".
-        decimal.TryParse(Value?.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var d);
+        TryParseValue(Value, out var d);
         d += additional;
         // Maximum is tested first, so it wins if Minimum is above it.
         Value = (d >= Maximum ? Maximum : d <= Minimum ? Minimum : d).ToString(CultureInfo.InvariantCulture);
